The fix parser gives latitude and longitude as numbers, but altitude and frequency only come back as the raw token text. Any caller that wants to compare, sort or range-check an altitude or a frequency has to parse the text again, and has to decide for itself what to do with a token that is not a number. Please expose numeric altitude and frequency values next to the existing text ones. A missing or unparseable token must be clearly "no value" and never a silent 0, since 0 km is a real altitude. The existing text values must not change.

Today `translateMsg` handles the two coordinates and the two trailing fields very differently. Latitude and longitude go through `Convert.ToDecimal` with a `NumberFormatInfo` whose decimal separator is ".", and they end up both as decimals (`dLat`, `dLon`) and as strings (`sLat`, `sLon`). Altitude at index 10 and frequency at index 11 are copied as raw tokens into `dAltitudeInKM` and `iCalculatedFrequency`. The comment in that block says so directly: they are kept as raw token text with no numeric parsing. The field names suggest a number, a "dAltitude" and an "iCalculatedFrequency", but nothing numeric is ever produced.

This means the parser has no numeric view of two of its measured values. A caller that wants "altitude below some limit" or "frequency within a band" has to run its own conversion on `Altitude` or `Frequency`. It then has to repeat the culture problem that `translateMsg` already solved with its explicit "." separator. A caller that parses with the current culture would read "0.15" wrongly on a machine that uses a comma as its decimal separator.

I want to add two read-only numeric properties, `decAltitude` and `decFrequency`, named like the existing `decLatitude` and `decLongitude`. The obvious shortcut would be to copy the latitude pattern exactly: a `decimal` field, a try/catch around `Convert.ToDecimal`, and 0 in the catch. I don't want that here. The `decLatitude` doc comment already admits the weakness of that pattern: the value is 0 both when the token is missing and when it fails to parse, and only the string form tells those cases apart. Even the string form breaks down on a bad token, because the catch sets `sLat` to "0", which looks exactly like a real "0". For latitude you can maybe live with that. For altitude, 0 km is an ordinary value for a fix at sea level, so a bad token must not turn into it.

So the new values are `decimal?`, and null means "no usable number". That covers three cases with one signal: the message was too short to reach the token, the token was there but was not a number, or the object was never given a message. A caller can write `fix.decAltitude.HasValue` and get a straight answer. I use `decimal` and not `int` for frequency even though the field is called `iCalculatedFrequency`. Frequency tokens may carry a fractional part, and a decimal loses nothing. Altitude in kilometres clearly needs fractions.

For the parsing itself I add one small private helper, `parseOptionalDecimal`, that takes the token and the format info and returns `decimal?`. Inside it I use `Decimal.TryParse` with `NumberStyles.Number` and the same `npInfo` that `translateMsg` builds. `NumberStyles.Number` is the style `Convert.ToDecimal(string, IFormatProvider)` uses, so the new numbers accept the same token shapes as latitude and longitude: a leading sign, a "." decimal part, no exponent. I prefer `TryParse` to another try/catch because a non-numeric token is an expected input here, not an exceptional one. The helper also returns null for a null or empty token. That matters because the `string[]` constructor passes the caller's array straight in, without the `RemoveEmptyEntries` split that the string paths use, so an element could be null or empty.

The string outputs do not change at all. `dAltitudeInKM` and `iCalculatedFrequency` are still assigned the raw token exactly as before, and the numeric copies are computed from those same strings. This matters because the data-processing code writes `FixMsg.Altitude` and `FixMsg.Frequency` into SQL through `sqlText`. Any change to those strings would change what gets stored. The `Frequency` and `Altitude` getters keep their names and return types, and I only add summaries to them that say they carry the raw token.

State handling follows the existing pattern. `initVal` is the single reset point, called by every constructor and by the `fixMessage` setter before it translates a new message. So the two new fields have to be set to null there, next to `dAltitudeInKM` and `iCalculatedFrequency`. Without that, assigning a short message after a long one would leave a stale numeric altitude from the earlier message, which is exactly what the setter's comment promises cannot happen. The `initVal` summary currently lists "null text fields and zero coordinates", so I extend it to mention that the numeric altitude and frequency are null too.

The nesting in `translateMsg` also stays as it is. The numeric altitude is computed only inside `if (nSplitSize > 10)` and the numeric frequency only inside `if (nSplitSize > 11)`. So the "prefix of the fields" rule described in the comment above the nested block still holds for the new values. I update that comment so its 9-token example also says the two numeric values stay null, since it currently names only the string fields.

Take a 12-token Doppler message whose last four tokens are "45.5 200 0.15 401650123". Today `Latitude` is "45.5", `Longitude` is "-160" (the 200 is shifted by the greater-than-180 rule), `Altitude` is "0.15", `Frequency` is "401650123", and there is no numeric altitude or frequency at all. After the change those four strings are identical, `decAltitude` is 0.15 and `decFrequency` is 401650123.

Now take an 11-token message whose altitude token is "n/a". Today `Altitude` is "n/a" and `Frequency` is null. Afterwards both of those stay the same, `decAltitude` is null because "n/a" does not parse, and `decFrequency` is null because there is no twelfth token. Neither becomes 0.

There are a few edge cases to think about. A negative altitude such as "-0.02" parses to -0.02, because `NumberStyles.Number` allows a leading sign. I add no range check, just as latitude has none. A token like "1e3" gives null, which matches the fact that `Convert.ToDecimal` would also reject it for latitude. Group separators are allowed by `NumberStyles.Number`, but the string paths split on commas, so a comma never reaches the token. A token like "0150" parses to 150, which is fine for a numeric view. Tokens with surrounding spaces cannot occur on the string paths because of the split. On the array path, `TryParse` tolerates leading and trailing white space anyway.

Nothing else in the class needs to change. `getSatName`, `getDopplerAccuracyDescription`, the fix-type decision and the longitude wrap are not involved. The new properties are additions, so every existing caller compiles and behaves as before, including the checks that a fresh object has null `Latitude` and that assigning " " leaves `FixType` null.

The tests should pin down the following. A freshly constructed object has null `decAltitude` and `decFrequency`. A full 12-token message gives the decimal values shown above, while `Altitude` and `Frequency` still equal the raw tokens. A non-numeric altitude gives a null `decAltitude` and leaves `Altitude` as the raw text. A 10-token message leaves both numeric values null. Assigning a short message through `fixMessage` after a full one resets both to null. A test under a culture with a comma decimal separator should confirm that "0.15" still reads as 0.15.

@@ -26,6 +26,8 @@
         private string sLon;
         private string dAltitudeInKM;
         private string iCalculatedFrequency;
+        private decimal? dAltitudeValue;
+        private decimal? dFrequencyValue;
         /// <summary>
         /// Spaces and commas both separate tokens, so "a, b" and "a b" give the same two tokens.
         /// </summary>
@@ -183,6 +185,9 @@
                 return this.sLon;
             }
         }
+        /// <summary>
+        /// Altitude in kilometres as the raw token text, exactly as it appears in the message.
+        /// </summary>
         public string Altitude
         {
             get
@@ -190,6 +195,10 @@
                 return this.dAltitudeInKM;
             }
         }
+
+        /// <summary>
+        /// Calculated frequency as the raw token text, exactly as it appears in the message.
+        /// </summary>
         public string Frequency
         {
             get
@@ -199,8 +208,32 @@
         }
 
         /// <summary>
-        /// Restores the state of an untranslated message: an empty message string, null text fields
-        /// and zero coordinates.
+        /// Numeric altitude in kilometres, read with a "." decimal separator. It is null when the
+        /// token is missing or is not a number, so a bad token is never reported as 0.
+        /// </summary>
+        public decimal? decAltitude
+        {
+            get
+            {
+                return this.dAltitudeValue;
+            }
+        }
+
+        /// <summary>
+        /// Numeric calculated frequency, read with a "." decimal separator. It is null when the
+        /// token is missing or is not a number, so a bad token is never reported as 0.
+        /// </summary>
+        public decimal? decFrequency
+        {
+            get
+            {
+                return this.dFrequencyValue;
+            }
+        }
+
+        /// <summary>
+        /// Restores the state of an untranslated message: an empty message string, null text fields,
+        /// zero coordinates and a null numeric altitude and frequency.
         /// </summary>
         private void initVal()
         {
@@ -222,6 +255,8 @@
             this.sLon = null;
             this.dAltitudeInKM = null;
             this.iCalculatedFrequency = null;
+            this.dAltitudeValue = null;
+            this.dFrequencyValue = null;
         }
 
         /// <summary>
@@ -274,7 +309,8 @@
             
             // Each later field is read only when every earlier one exists, so the nested checks
             // fill a prefix of the fields. For example, 9 tokens fill everything up to latitude
-            // and leave longitude, altitude and frequency null.
+            // and leave longitude, altitude and frequency null, together with decAltitude and
+            // decFrequency.
             if (nSplitSize > 5)
 	        {
                 this.sLocClassAccuracy = sArrMsgToTranslate[5];
@@ -325,12 +361,16 @@
 
 	                            if (nSplitSize > 10)
 	                            {
-	                                // Altitude and frequency are kept as the raw token text, with
-	                                // no numeric parsing.
+	                                // Altitude and frequency keep the raw token text in Altitude and
+	                                // Frequency, so stored values do not change. The numeric copies
+	                                // are null when the token is not a number, so a bad token is never
+	                                // mistaken for a real 0.
 	                                this.dAltitudeInKM = sArrMsgToTranslate[10];
+	                                this.dAltitudeValue = parseOptionalDecimal(this.dAltitudeInKM, npInfo);
 	                                if (nSplitSize > 11)
 	                                {
 	                                    this.iCalculatedFrequency = sArrMsgToTranslate[11];
+	                                    this.dFrequencyValue = parseOptionalDecimal(this.iCalculatedFrequency, npInfo);
                                     }
 	                            }
 	                        }
@@ -341,6 +381,23 @@
         }
 
         /// <summary>
+        /// Reads an optional numeric token with the given number format, accepting the same shapes
+        /// as Convert.ToDecimal. Returns null when the token is null, empty or not a number, instead
+        /// of throwing or falling back to 0.
+        /// </summary>
+        private decimal? parseOptionalDecimal(string token, System.Globalization.NumberFormatInfo numberFormat)
+        {
+            if (String.IsNullOrEmpty(token))
+                return null;
+
+            decimal value;
+            if (Decimal.TryParse(token, System.Globalization.NumberStyles.Number, numberFormat, out value))
+                return value;
+
+            return null;
+        }
+
+        /// <summary>
         /// Maps a one-character satellite code to a satellite name. The match is exact and
         /// case-sensitive, and any unknown code, including lower-case letters, gives an empty
         /// string.
